Scripts that drive the game from standard input have no short way to let several ordinary frames pass. "wait S" moves time on in a single frame, which is not the same as a run of frames for animations and per-frame logic. A script needing fifty frames must repeat a blank line fifty times. A line such as "frames 50" should play that many ordinary frames with the button up, and stop if the game leaves for the menu.

Today `Play` handles one line as exactly one frame. "click X Y" holds the button for that frame. "wait S" passes S seconds in one `Engine.Frame` call. Every other line is a single 0.02-second frame with the button up. That leaves "wait" as the only way to move time on quickly, and "wait" jumps: anything the game does once per frame, such as stepping an animation or checking whether a reload has finished, sees one large step instead of many small ones. To get real frame-by-frame behaviour, a script has to repeat a filler line once per frame.

I want a "frames N" line that plays N ordinary frames, one after another. I am putting it at the top of `Play` and having it call `Play("")` N times. An empty line already means "button up, no touches, 0.02 seconds", so the frames played this way are the same as filler lines. Each of them also goes through the existing level handling: a `LoadLevel(1)` rebuilds the scene with `Engine.Load(Build)` and later frames run in the new scene, and a `LoadLevel(0)` prints the menu message. I also considered handling the count in `Main`, but that would leave `Play` unable to take such a line. The tests drive the game through `Program.Play(line)` and check its boolean result, so the feature belongs inside `Play`, and its result must keep the same meaning.

That meaning is "false when the game leaves for level 0". If an inner frame returns false, the loop stops at once and `Play` returns false. No further frames are played after the game has gone to the menu, and `Main` ends as it does for any other line. The recursion cannot loop on itself, because the empty string splits into no words and never matches "frames". A count of 0, or a negative one, plays no frame and returns true. A count that is not a number throws from `int.Parse`, just as a bad "wait" value already throws from `double.Parse`.

Here is how one input behaves. Under the present lines, "frames 3" has two words and is neither click nor wait, so it plays one 0.02-second frame and returns true. Under the new lines it plays three such frames, 0.06 seconds in all. It returns true unless one of them sends the game to level 0. If that happens in the second frame, the menu message is printed once, the third frame is not played, and the result is false. "frames 0" now returns true without calling `Engine.Frame` at all, where before it played one frame. Every "frames N" line now behaves differently, not only "frames 0", and no existing caller passes such a line.

The comments need to follow. The header lists the input commands, and the doc comment on `Play` says it plays one frame, so both should mention the new line. A test should check three things. First, "frames N" gives the same state as N empty lines. Second, it returns false and stops early when a frame goes to level 0. Third, "frames 0" plays nothing.

@@ -1,6 +1,8 @@
 // The host's part, as Unity would play it: builds the game scene and plays one frame for each line of
 // standard input ("click X Y" holds the left button, or a touch, at that screen point; "wait S" lets
-// S seconds pass). The argument is the SoundOn setting that the game's menu would have stored.
+// S seconds pass in one frame; "frames N" plays N frames of 0.02 seconds with the button up, for
+// what the game does once per frame). The argument is the SoundOn setting that the game's menu would
+// have stored.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -21,10 +23,23 @@
 		}
 	}
 
-	// Plays one frame; false when the game leaves for the menu, level 0, which this project does not hold.
+	// Plays one frame, or N of them for "frames N"; false when the game leaves for the menu, level 0,
+	// which this project does not hold.
 	public static bool Play(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Each of the N frames is an empty line, so it goes through the level handling below; the run
+		// stops at the first frame that leaves for the menu. A count of 0 or less plays nothing.
+		if (words.Length == 2 && words[0] == "frames")
+		{
+			int count = int.Parse(words[1]);
+			for (int i = 0; i < count; i++)
+			{
+				if (!Play(""))
+					return false;
+			}
+			return true;
+		}
 		// Any other line leaves the button up, so a click holds it for one frame.
 		Input.mouseButtonDown = words.Length == 3 && words[0] == "click";
 		if (Input.mouseButtonDown)
